The install-settings test does not set up the state it claims to start from. Its comment says InputManager is absent beforehand, but nothing in the test makes that so. A copy left by an earlier run would let the check pass even if the menu stopped adding missing files. The colour space and the Standalone Tier3 rendering path are also checked without a known starting value. Make the test begin from a state the menu really has to change. Also have the editor pack tests put back the files they write and those two settings afterwards, even when a test fails.

The install-settings test writes two files under Assets/SpacePack/ProjectSettings, writes "old tags" into ProjectSettings/TagManager.asset, runs the menu and compares the results. The comment promises two cases: a file that exists and is overwritten, and a file that is absent and is added. Only the first is really set up. Nothing before the menu call touches ProjectSettings/InputManager.asset, so its absence is an assumption about the working directory.

That assumption fails because of the test itself. A successful run leaves ProjectSettings/InputManager.asset holding "pack input", and nothing in the test removes it. Suppose the next run uses the same directory and the menu has regressed so that it only overwrites files already present. The file already reads "pack input", so the assertion expecting "pack input" passes whether or not anything was copied. PlayMode.Reset might clear the disk, but its name suggests scene and player state, so I have to check that and prefer not to depend on it. With an explicit deletion first, the same regression leaves no file, and File.ReadAllText throws FileNotFoundException, which fails the test as it should.

The last two assertions have the same weakness in another form. They expect ColorSpace.Linear and RenderingPath.DeferredShading, yet the test never says what the values were before. If the colour space is already Linear when the test starts, a menu that does not assign it still passes. Starting from ColorSpace.Gamma and RenderingPath.Forward means each assertion can only hold if the menu has changed the value. A menu that forgets the colour space then gives Gamma against an expected Linear.

The smallest fix would be a single File.Delete before the menu call. It would make the InputManager case honest, but the test would still leave its files in the working directory for whatever runs next. The release notes test does the same with ReleaseNotes.txt. I would rather have one helper that both sets the starting state and remembers what it replaced, so that setup and cleanup cannot drift apart.

So StartWith takes a path and the text the file should hold, with null meaning the file must be absent. The first time it sees a path it records the current bytes, or null if there is no file, and then applies the requested state. Recording only once matters: if a test ever calls it twice for one path, the second call must not save the test's own text as the earlier content. I keep bytes rather than text for the record, because reading and rewriting text can lose a byte order mark or alter a file that is not plain text.

Deletion has one trap. File.Delete accepts a missing file quietly but throws when the directory is missing. StartWith therefore creates the directory before it either writes or deletes, which also replaces the separate CreateDirectory calls in the tests. When cleanup later deletes a file that was not there before, its directory already exists. Empty directories can remain afterwards; I accept that, since none of these assertions looks at directories and removing them safely would need more bookkeeping than it is worth.

Cleanup goes in Dispose, because xunit builds a new instance of the class for every test and disposes it whether the test passes or fails. A try/finally in each body would work too, but it would indent whole tests and be easy to forget in the next one. The colour space and tier settings are captured in instance fields, so they are read before the test body runs. Dispose restores those two first, so a file that cannot be written back does not also leave the settings changed.

The interface has to be written as System.IDisposable. Importing the System namespace beside UnityEngine would make a bare Object ambiguous, and Unity tests commonly use that name unqualified. System.Collections.Generic brings no such clash and is the only import the dictionary needs.

TierSettings is a struct in Unity, so changing renderingPath on the value returned by the getter would alter only a copy. The test has to read the settings, change the copy and store it again. I wrap the pair of calls in a small StandaloneTier3 property so that setup, assertion and cleanup all name the same platform and tier. Reading first also keeps the other tier fields as they were, instead of starting from a blank TierSettings. The menu probably sets other tiers too; the test asserts only Tier3, so that is the one I capture and restore.

The release notes test needs just the file change. It writes its notes through StartWith, so the window finds the same text at the same path as today and the file is put back afterwards. The startup preference is set to true outright on the next line, so the test does not rely on an inherited value there, and I leave that preference out of this work.

No existing expectation is dropped or loosened: "pack tags", "pack input", Linear and DeferredShading are all still required. What the test now pins down is that the menu adds a missing file, replaces an existing one and moves both settings off other values. A useful check of the work itself is to run the class twice in one directory, and to disable each of the menu's steps in turn to see that the matching assertion fails.

@@ -2,8 +2,11 @@
  * Exercises the editor pack: the welcome window that opens on load with its Create a region and
  * Import Clothing buttons and startup toggle, the install-settings menu that copies pack project
  * settings, and the insert-parent menu. Pass redraws every open editor window; Drawn runs a pass
- * and reports whether a control with exactly that text was drawn.
+ * and reports whether a control with exactly that text was drawn. StartWith puts a file into the
+ * state a test starts from; Dispose puts those files, the color space and the Standalone Tier3
+ * settings back to what they were before the test.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEditor;
@@ -14,18 +17,51 @@
 using Xunit;
 
 [Collection("PlayMode")]
-public class EditorPackWindowTests
+public class EditorPackWindowTests : System.IDisposable
 {
 	static void Pass() => GuiInput.RunPass(UnityEditor.StandIn.Menu.DrawWindows);
 	static bool Drawn(string text) { Pass(); return GUI.Drawn.Any(c => c.Text == text); }
 	const string CreateRegion = "<b>Create a region</b>\nCreate a blank new region";
 
+	static TierSettings StandaloneTier3
+	{
+		get => EditorGraphicsSettings.GetTierSettings(BuildTargetGroup.Standalone, GraphicsTier.Tier3);
+		set => EditorGraphicsSettings.SetTierSettings(BuildTargetGroup.Standalone, GraphicsTier.Tier3, value);
+	}
+
+	// What each file held before the test touched it, null for a file that was not there.
+	readonly Dictionary<string, byte[]> filesBefore = new Dictionary<string, byte[]>();
+	readonly ColorSpace colorSpaceBefore = PlayerSettings.colorSpace;
+	readonly TierSettings tierBefore = StandaloneTier3;
+
+	// Gives the file this text, or makes sure it is absent when text is null. Only the first call
+	// for a path records the earlier content, so a second one cannot replace it with test data.
+	void StartWith(string path, string text)
+	{
+		if (!filesBefore.ContainsKey(path))
+			filesBefore.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+		// File.Delete accepts a missing file but not a missing directory.
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		if (text == null) File.Delete(path);
+		else File.WriteAllText(path, text);
+	}
+
+	public void Dispose()
+	{
+		PlayerSettings.colorSpace = colorSpaceBefore;
+		StandaloneTier3 = tierBefore;
+		foreach (var file in filesBefore)
+		{
+			if (file.Value == null) File.Delete(file.Key);
+			else File.WriteAllBytes(file.Key, file.Value);
+		}
+	}
+
 	[Fact]
 	public void WelcomeWindowOpensOnLoadAndCreatesANewRegionScene()
 	{
 		PlayMode.Reset();
-		Directory.CreateDirectory("Assets/Editor Default Resources/Teldevik");
-		File.WriteAllText("Assets/Editor Default Resources/Teldevik/ReleaseNotes.txt", "Release 4.2: new lighting presets");
+		StartWith("Assets/Editor Default Resources/Teldevik/ReleaseNotes.txt", "Release 4.2: new lighting presets");
 		EditorPrefs.SetBool("valvivik.editor.startupwindow", true);
 		// With the startup pref on, the load hook opens the welcome window, which shows the
 		// release notes file.
@@ -63,18 +99,22 @@
 	public void InstallSettingsCopiesTheProjectSettingsAndSetsLinearDeferred()
 	{
 		PlayMode.Reset();
-		Directory.CreateDirectory("Assets/SpacePack/ProjectSettings");
-		Directory.CreateDirectory("ProjectSettings");
-		File.WriteAllText("Assets/SpacePack/ProjectSettings/InputManager.asset", "pack input");
-		File.WriteAllText("Assets/SpacePack/ProjectSettings/TagManager.asset", "pack tags");
+		StartWith("Assets/SpacePack/ProjectSettings/InputManager.asset", "pack input");
+		StartWith("Assets/SpacePack/ProjectSettings/TagManager.asset", "pack tags");
 		// The project's own TagManager is overwritten by the pack's copy, and InputManager, absent
 		// before, is added.
-		File.WriteAllText("ProjectSettings/TagManager.asset", "old tags");
+		StartWith("ProjectSettings/TagManager.asset", "old tags");
+		StartWith("ProjectSettings/InputManager.asset", null);
+		// Both settings start on other values, so the checks below hold only if the menu sets them.
+		PlayerSettings.colorSpace = ColorSpace.Gamma;
+		var tier = StandaloneTier3;
+		tier.renderingPath = RenderingPath.Forward;
+		StandaloneTier3 = tier;
 		Assert.True(UnityEditor.StandIn.Menu.Run("Space/Install Editor Pack Settings..."));
 		Assert.Equal("pack tags", File.ReadAllText("ProjectSettings/TagManager.asset"));
 		Assert.Equal("pack input", File.ReadAllText("ProjectSettings/InputManager.asset"));
 		Assert.Equal(ColorSpace.Linear, PlayerSettings.colorSpace);
-		Assert.Equal(RenderingPath.DeferredShading, EditorGraphicsSettings.GetTierSettings(BuildTargetGroup.Standalone, GraphicsTier.Tier3).renderingPath);
+		Assert.Equal(RenderingPath.DeferredShading, StandaloneTier3.renderingPath);
 	}
 
 	[Fact]
